Player heroes slide across the map whenever the object they follow is suddenly far away. UpdatePosition always interpolates, so a hero that has just been attached to its observer or marioneta, has been inactive for a while, or whose followed object is moved a long way glides through scenery to catch up. The hero should appear directly at the followed position in those cases, with the distance that counts as too far adjustable per hero. Ordinary movement must stay as smooth as today, and a fast displacement must not turn into a visible jump.

UpdatePosition has one way of bringing the hero to the object it follows. It runs Displacement when displace is set, then picks the marioneta if there is one and the observer otherwise, and in both branches writes a Vector3.Lerp between the current position and that target. The factor is TimeTool.deltaTime(typeUpdate) times interpolationSpeed. Nothing looks at how far apart the two positions are, or at whether the hero has ever been near its target before.

That is right for the small gaps that come from walking and from network updates arriving in steps. It is wrong for gaps that are not movement at all. Suppose interpolationSpeed is 10 and the step is 0.02 seconds, so the factor is 0.2. If the followed object is moved 40 units away, the hero is still 32 units away after the first step, about 13 after five steps and a little over 4 after ten. For those steps it is drawn in places where the player never was.

I see three ways into that situation. The first is the start: ApplyObserver and ApplyMarioneta only store what to follow and call startOnServer, so the hero begins wherever its object happens to be. The second is inactivity: FixedUpdateManual returns early while the observer reports the hero as not active, so the hero stands still while its target may move. The third is a long move of the target while everything is active, which a respawn or teleport probably causes.

The first two have nothing to do with distance. When following begins or resumes there is no earlier motion to continue, so smoothing has nothing to hide. I handle both with one private flag, placementPending, which starts true, is set again in both Apply methods and is set on every inactive step. The next position update puts the hero on the target and clears it.

I considered writing the position straight away inside ApplyObserver and ApplyMarioneta. Instantiate_Hero calls ApplyMarioneta while it sets up the hero, and I would have to assume that the marioneta already stands in its final place at that moment. Waiting for the first position update avoids that assumption, and it also lets the inactive case share the same mechanism instead of needing its own.

The third case does need a distance. I add a public snapDistance, 8 units by default, and place the hero when the gap is above it. A public field with an initialiser suits this component: Heroes.cs creates it with AddComponent, so it gets the default there, and it can still be tuned per hero. A gap of exactly 8 still slides. Zero or less switches the distance check off, which leaves the start and resume placement working.

With the same assumed factor of 0.2, the 40 unit move now ends at distance zero in a single step, because 40 is above 8. A hero that trails by 1 unit gets the same Lerp as before and is 0.8 units behind after the step. Ordinary walking therefore goes through the same arithmetic as today, with the same factor and the same target.

Displacement is the case that a plain threshold could spoil. A fast dash can legitimately open a wide gap, and cutting it short would replace a movement the player should see with a jump. Exempting the hero only while displace is true is not enough either, since the gap can still be above the limit on the first step after the dash, and the jump would merely come later. So I remember that a displacement opened the gap and keep sliding until the hero is within snapDistance again.

That memory has a cost. If the target is teleported during a dash, or before the hero has caught up after one, the hero slides as it does now. I accept that, because the two causes cannot be told apart from positions alone, and the result is no worse than the present behaviour. I still have to check whether displace is set on every instance or mainly on the server; where it is not set, only the distance decides, and 8 units is meant to leave room for a normal lag.

The alternative would be to watch the target's own movement per step instead of the gap. That needs a stored previous position and a reset each time the followed object changes, and it reads a burst of delayed network updates as a teleport more easily. The gap is what the player sees, and it needs no history beyond the displacement memory.

The choice between marioneta and observer moves into one small method that returns the transform to follow. The Unity truth test on marioneta stays as it is, and it matters: HeroPlayer destroys the marioneta's game object, after which the field compares as false and the observer takes over. I do not force a placement on that switch. If the two stand close together the hero slides over, and if they are far apart the distance check handles it.

Order matters inside the update. Displacement still runs before the target position is read, so anything it moves is reflected in the same step, as now. Placement writes transform.position just as the interpolation does. Where a CharacterController remains on the object, that is the same kind of write it already receives each step, so I add no special handling for it. Rotation is left alone, since the problem is about position only.

Tests should pin down the first active update after each Apply method, expecting the hero exactly on the target even for a small gap, and the same after an inactive step. Then a gap of 8 should interpolate while one just above it should place, a snapDistance of 0 should always interpolate once the initial placement is done, and a destroyed marioneta should hand over to the observer. The dash needs its own case: displace set with a wide gap, then cleared while the gap is still wide, must keep interpolating until the gap is within the limit, and a later long move must place the hero again.

@@ -1,7 +1,9 @@
 /*
  * HeroControllerPlayer controls player heroes. It follows either the networked observer or, when
- * one is assigned, a MarionetaPlayer object. The local player drives rotation and movement from
- * inputVec, while other instances copy the observer's rotation. On non-server instances the
+ * one is assigned, a MarionetaPlayer object. Ordinary gaps to the followed object are smoothed;
+ * the hero is placed directly on it when following starts or resumes, and when the gap is too
+ * large to be ordinary movement. The local player drives rotation and movement from inputVec,
+ * while other instances copy the observer's rotation. On non-server instances the
  * CharacterController is removed from this object.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
     public HeroPlayer hero;
     public MarionetaPlayer marioneta;
 
+    /// <summary>
+    /// Gap, in world units, above which the hero is placed on the followed object instead of
+    /// sliding to it. Zero or less leaves every such gap to the smoothing.
+    /// </summary>
+    public float snapDistance = 8f;
+
+    /// <summary>
+    /// True while the hero still has to be placed on the followed object, whatever the gap is.
+    /// </summary>
+    private bool placementPending = true;
+
+    /// <summary>
+    /// True from a displacement until the hero is within snapDistance again. A gap opened that
+    /// way is real movement and stays smoothed.
+    /// </summary>
+    private bool displacementGap = false;
+
     public override Hero Hero(){
         return hero;
     }
@@ -38,12 +57,14 @@
     {
         hero.SetObserver(observer);
         marioneta = null;
+        placementPending = true;
         startOnServer(observer.isServer);
     }
 
     public void ApplyMarioneta(NetObserver observer,MarionetaPlayer marioneta){
         hero.SetObserver(observer);
         this.marioneta = marioneta;
+        placementPending = true;
         startOnServer(observer.isServer);
     }
 
@@ -59,6 +80,9 @@
     {
         if (!Hero().Observer().IsHeroActive())
         {
+            // The followed object may move while the hero stands still here, so the hero starts
+            // from its position once it is active again.
+            placementPending = true;
             return;
         }
 
@@ -84,19 +108,68 @@
     }
 
 
+    /// <summary>
+    /// Brings the hero to the followed object: directly when it has to be placed there, otherwise
+    /// by interpolation.
+    /// </summary>
     public override void UpdatePosition(TypeUpdate typeUpdate)
     {
         if (displace)
         {
             Displacement(_forward);
-        }
+            displacementGap = true;
+        }
+
+        Vector3 targetPosition = FollowedTransform().position;
+        if (MustPlace(targetPosition))
+        {
+            PlaceAt(targetPosition);
+        }
+        else
+        {
+            this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, TimeTool.deltaTime(typeUpdate) * interpolationSpeed);
+        }
+    }
+
+    private Transform FollowedTransform()
+    {
         // Unity's object truth test: the marioneta is followed while it is assigned and not
         // destroyed.
-        if(marioneta){
-            this.transform.position = Vector3.Lerp(this.transform.position, marioneta.transform.position, TimeTool.deltaTime(typeUpdate) * interpolationSpeed);
-        }else{
-            this.transform.position = Vector3.Lerp(this.transform.position, hero.Observer().transform.position, TimeTool.deltaTime(typeUpdate) * interpolationSpeed);
-        }
+        if (marioneta)
+        {
+            return marioneta.transform;
+        }
+        return hero.Observer().transform;
+    }
+
+    /// <summary>
+    /// Decides between placing and smoothing. A gap above snapDistance is placed unless a
+    /// displacement opened it.
+    /// </summary>
+    private bool MustPlace(Vector3 targetPosition)
+    {
+        if (placementPending)
+        {
+            return true;
+        }
+        if (snapDistance <= 0f)
+        {
+            return false;
+        }
+        if (Vector3.Distance(this.transform.position, targetPosition) <= snapDistance)
+        {
+            // Caught up: only a displacement still running keeps its exemption.
+            displacementGap = displace;
+            return false;
+        }
+        return !displacementGap;
+    }
+
+    private void PlaceAt(Vector3 targetPosition)
+    {
+        this.transform.position = targetPosition;
+        placementPending = false;
+        displacementGap = false;
     }
 
     /// <summary>
